In the etype selection dialog, each node's glyph can be clicked, and the click posts one of five commands depending on how the selection contains that node. Nothing on the glyph says which one, so users have to click and see. Hovering over a glyph should show a short Chinese hint describing what the click will do. Glyphs, labels and commands stay as they are.

Draw builds one glyph element, grp, for every node and wraps it in a clickable span that posts a command. Which command is posted depends on the containment code in Flag: 0 sends Clear, 1 sends RmAll, 2 and 7 send AddSelf, 3 and 4 send AddAll, 5 and 6 send RmSelf. That mapping is spelled out only in the onclick scripts and in a comment for developers. The only attributes I see set on grp just above the switch are its face and style, so the browser has nothing to show on hover and the user has to guess among five outcomes.

A title attribute on grp is the lightest remedy. The shared spot before the switch already has both grp and Flag, so one assignment there covers every code. Setting a title inside each case would repeat the same line for eight codes and make it easy to miss one. I keep the texts in a small private function next to Draw that groups the codes exactly as the comment does, and its own comment says the two must change together. Putting the hint on the glyph rather than on the whole tree item also matters: the span around the glyph is what posts the command, so a hint over the label would promise something the label may not do.

Take a node whose code is 4. Today its glyph carries no title, and a click sends AddAll without warning. With the change the same glyph carries the title "选中该节点及其所有下级", and the click still sends AddAll. For code 5 the title becomes "仅排除该节点", matching RmSelf. Codes 2 and 7 share "仅选中该节点" because both send AddSelf, even though they are distinct states; the hint describes the action, not the state.

The wording rests partly on inference. I read AddAll and RmAll as covering the node with everything below it, and AddSelf and RmSelf as covering the node alone, which the names strongly suggest; that should be checked against the selection class before release. A code outside 0 to 7 gets an empty string. Draw probably shows nothing for such a code anyway, so no misleading text can appear. The texts are fixed strings with no node data in them, so the etype name plays no part in the attribute.

Nothing else has to follow. The page class etypeselectiondialog_aspx derives from this one, and a private static function adds nothing to what it inherits or has to implement. Draw keeps its signature, and the posted values are untouched. A test should render a node for each code from 0 to 7 and pin that the title agrees with the command in that node's onclick, since the real risk is the two mappings drifting apart. It should also confirm that the label beside the glyph carries no hint.

@@ -234,6 +234,33 @@
 			}
 			set{}
 		}
+
+		/// <summary>
+		/// Tooltip text for a node's glyph, saying what a click on it does. The codes are grouped
+		/// like the click commands in Draw, so the two have to be changed together.
+		/// </summary>
+		private static string GetActionHint(int flag)
+		{
+			switch(flag)
+			{
+				case 0 :	// Clear
+					return "清除该节点的选择";
+				case 1 :	// RmAll
+					return "排除该节点及其所有下级";
+				case 2 :	// AddSelf
+				case 7 :
+					return "仅选中该节点";
+				case 3 :	// AddAll
+				case 4 :
+					return "选中该节点及其所有下级";
+				case 5 :	// RmSelf
+				case 6 :
+					return "仅排除该节点";
+				default :
+					return "";
+			}
+		}
+
 		/// <summary>
 		/// Same glyph and color scheme as the panel selector, but each glyph is wrapped in a
 		/// clickable span that posts a command for this node.
@@ -253,6 +280,10 @@
 
 			Literal ltr;
 			HtmlGenericControl span;
+
+			// The hint sits on the glyph only, because the label next to it does not post a command.
+			grp.Attributes.Add("title", GetActionHint(Flag));
+
 			// Click commands by code: 0 sends Clear, 1 sends RmAll, 2 and 7 send AddSelf, 3 and 4
 			// send AddAll, 5 and 6 send RmSelf.
 			switch(Flag)
